A text colour can end up being its own source. Copying a colour onto the one it follows does this, and so does setting as source a colour that already follows this one. Reading such a colour afterwards never finishes. Separately, if a handler pins or releases a following colour while its source is announcing a change, the announcement fails midway and the other followers are not told. A circular source should be refused with an ArgumentException, and copying onto one's own source should leave the target with the right colour and its own source. Handlers should be free to change followers during an announcement. Everything else should behave as before.

Two faults meet in the same piece of state. A StyleTextColor holds a stored colour, a flag saying whether that colour is local, and a reference to another StyleTextColor as its source. Nothing checks that the chain of sources stays free of loops, and the table of followers that a source keeps is changed by the same operations that can run while the source is walking through it.

The loop is easiest to reach through CopyValue. It compares the two external references and, when they differ, assigns this.external to copyTo.external without asking what that reference is. Suppose theme has no source and shows Navy as a local colour, and caption follows theme. Calling caption.CopyValue(theme) finds the same current colour on both sides, so raiseEvent is false. The references differ, since theme has null and caption has theme, so theme.external becomes theme itself. The stored colour becomes Black and the local flag becomes false. Theme now takes its colour from itself, and the next read of Current should recurse until the stack is exhausted.

SetExternalSource has the same hole in a more direct form. If b follows a, then a.SetExternalSource(b, false) assigns the reference and clears the local value, which leaves both waiting on each other. With keepLocalValue set to true on a local property the damage is hidden: the local colour covers the loop until someone clears it. That delayed failure is worse to trace, because the call that breaks is not the call that made the mistake.

The second fault sits in OnValueChanged and OnValueChanging. Both enumerate this.dependants.Keys directly, and the present comment admits that followers must not hook or unhook during the loop. Yet the Local setter unhooks when a following property becomes local, and ClearLocalValue hooks when a local one is released. Those are natural things for a handler to do, so the rule asks clients to know about an internal table.

Take a source inside a style that goes from Black to Navy with two followers, where a handler on the first sets its Local to Red. Today that call removes the first follower from the table, and the next step of the enumeration throws InvalidOperationException. If this happens in the changing phase, the source has not yet stored Navy, because the Local setter raises that event before it assigns. If it happens in the changed phase, Navy is stored but the second follower does not hear of it. With the new lines the loop walks an array taken beforehand, so the first follower ends local and Red and the second is still told.

Catching the exception or postponing table changes until the loop ends would also stop the failure, but both need extra state and leave the table wrong for a while. A copied array is simple and its cost is one small allocation per announcement that has a follower table. The one consequence to think about is a follower that has already left but is still in the array. The receiving methods are meant to ignore a sender that is no longer their source, or any sender once they are local. The design leans on that, so it deserves a test.

For the loop, I could put a check beside each assignment of external, but the hooking around those assignments is already scattered. The constructor that takes only a name and a source needs a comment saying the hook must follow the assignment, CopyValue needs another saying the unhook must use the old source, and CopyValue may hook onto a new source only to unhook again when the flag changes. I prefer to settle colour, flag and source together in one private method, AssignState, so the order is written down once and the callers only say what the result should be.

AssignState registers only when something relevant changes. If the source or the flag differs, it unhooks from the old source when the property was following, stores the three values, and hooks onto the new source when the property now follows. If neither differs, only the colour is stored and the table is left alone. In the two constructors that hook, the property starts with no source, so the unhook step has nothing to do and the result matches what they do now. In Dispose, passing null as source unhooks a following property and releases the reference together.

The loop test itself is IsFollowedBy. It starts at a candidate source and follows external references until it reaches null or the property itself. It deliberately ignores local flags on the way. A chain that is covered by a local colour today closes as soon as that colour is cleared, so a test that stopped at local colours would only move the failure to a later moment. The walk ends because a new object cannot yet be anyone's source and every later change of source passes the test first.

In SetExternalSource a loop is a caller's mistake with no sensible reading, so it throws ArgumentException. The check stands before the deferral of change events begins, which means a refused call changes neither the source nor the colour and raises nothing. Callers would notice this in the hidden case too, where the call used to return quietly. I accept that, since the state it leaves behind cannot survive a later clear. A null source still passes the test and detaches the property.

CopyValue is different, because copying a follower's colour back onto its source is a reasonable wish. I therefore do not throw there. When the follower's chain leads back to copyTo, copyTo keeps its own source. In the Navy example theme stays local and Navy, and no event is raised because nothing differs. If caption is instead local and Red, theme becomes local and Red while keeping whatever source it had, and the changing and changed events surround that as they do today.

A middle case needs care. Say caption follows banner, banner is local Red, and banner has theme as its source. Copying caption onto theme cannot link theme to banner, since that would close the loop, yet theme should end up Red. Because the current colours differ, theme stores Red as a local value. So the rule in the looping branch is to store the colour locally when the copied property is local or when the colours differ, and otherwise to leave copyTo untouched. Outside that branch all three values are copied as before.

The rest of the program should need no change. A text properties class creates its colour with a name and a parent, reads Current and writes through Local, and that path keeps its signature, its condition and its pair of events. The text handling elsewhere only tests for the type. Code that assigns sources generically through the base signature could now meet the ArgumentException, but probably only where it was already building a loop.

Tests should pin the looping cases first: a property set as its own source, a two-step and a three-step loop, and the hidden form where the local value is kept, each checking that source and colour are unchanged after the throw. Then come the three copies described above, with colours and event counts. For announcements, a style with two followers should have one handler that sets Local and another run that clears a local follower, in both the changing and the changed phase. Finally, switching a property between local and following, and between two sources, should show that only the current source's changes arrive.

@@ -52,12 +52,8 @@
 				throw new ArgumentNullException("external");
 			}
 
-			this.local = StyleTextColor.DefaultValue;
-			this.external = external;
-			this.isLocal = false;
-			// This must follow the assignment of external. It only has an effect when Root is a
-			// Style.
-			this.HookExternalSourceEvents();
+			// Registration with the source only has an effect when Root is a Style.
+			this.AssignState(StyleTextColor.DefaultValue, false, external);
 			this.InitializationCompleted = true;
 		}
 
@@ -86,10 +82,7 @@
 				throw new ArgumentNullException("external");
 			}
 
-			this.local = StyleTextColor.DefaultValue;
-			this.external = external;
-			this.isLocal = false;
-			this.HookExternalSourceEvents();
+			this.AssignState(StyleTextColor.DefaultValue, false, external);
 			this.InitializationCompleted = true;
 		}
 
@@ -180,17 +173,10 @@
 					this.RaiseValueChangingEvent(this);
 				}
 
-				if(this.isLocal == true)
-				{
-					// The property is put back in the source's dependants, from which the Local
-					// setter removed it.
-					this.HookExternalSourceEvents();
-				}
-
 				// Resetting to Black means a later fallback with no source yields the default and
-				// not the old colour.
-				this.local = StyleTextColor.DefaultValue;
-				this.isLocal = false;
+				// not the old colour. A property that was local is put back in the source's
+				// dependants, from which the Local setter removed it.
+				this.AssignState(StyleTextColor.DefaultValue, false, this.external);
 
 				if(raiseEvent == true)
 				{
@@ -210,12 +196,11 @@
             // Bubble event into any dependants unless deserializing
             if (this.Deserializing == false && this.dependants != null)
             {
-                // Hashtable enumeration throws if the table changes, so dependants must not hook
-                // or unhook on this source during the loop. The base handler runs before the
-                // dependants are told.
-                foreach (Object obj in this.dependants.Keys)
+                // The base handler runs before the dependants are told. The loop uses a snapshot,
+                // so handlers may hook or unhook dependants on this source meanwhile.
+                foreach (StyleTextColor dependant in this.GetDependantsSnapshot())
                 {
-                    ((StyleTextColor)obj).OnExternalSourceValueChanged(this, e);
+                    dependant.OnExternalSourceValueChanged(this, e);
                 }
             }
         }
@@ -231,10 +216,10 @@
             if (this.Deserializing == false && this.dependants != null)
             {
                 // Dependants hear "changing" before this property's own handlers, the reverse of
-                // the order in OnValueChanged.
-                foreach (Object obj in this.dependants.Keys)
+                // the order in OnValueChanged. The loop uses a snapshot here as well.
+                foreach (StyleTextColor dependant in this.GetDependantsSnapshot())
                 {
-                    ((StyleTextColor)obj).OnExternalSourceValueChanging(this, e);
+                    dependant.OnExternalSourceValueChanging(this, e);
                 }
             }
 
@@ -246,6 +231,36 @@
         #endregion
 
         #region Member Methods
+
+		/// <summary>
+		///		Assigns stored colour, local flag and external source together, and keeps the
+		///		dependants of the old and the new source in step. Raises no events.
+		/// </summary>
+		/// <param name="newLocal">The colour to store</param>
+		/// <param name="newIsLocal">Whether or not the stored colour is used as local value</param>
+		/// <param name="newExternal">The external source, or null for none. It must not follow this property</param>
+		private void AssignState(Color newLocal, bool newIsLocal, StyleTextColor newExternal)
+		{
+			// Only a property that is not local is registered with its source, so registration
+			// depends on both the source and the local flag.
+			bool relink = this.external != newExternal || this.isLocal != newIsLocal;
+
+			if(relink == true && this.isLocal == false)
+			{
+				// This must use the old source, before it is replaced below.
+				this.UnhookExternalSourceEvents();
+			}
+
+			this.local = newLocal;
+			this.external = newExternal;
+			this.isLocal = newIsLocal;
+
+			if(relink == true && this.isLocal == false)
+			{
+				// This must follow the assignment of external.
+				this.HookExternalSourceEvents();
+			}
+		}
 
         /// <summary>
         ///		Make a copy of the property
@@ -297,41 +312,20 @@
 				copyTo.RaiseValueChangingEvent(copyTo);
 			}
 			
-			// Copy all values - consider whether copyTo is local or not
-			if(copyTo.external != this.external)
-			{
-				if(copyTo.IsLocal == false)
-				{
-					// copyTo.IsLocal still holds the old flag here. The unhook must use the old
-					// source before it is overwritten.
-					copyTo.UnhookExternalSourceEvents();
-				}
-
-				copyTo.external = this.external;
-
-				if(copyTo.IsLocal == false)
-				{
-					copyTo.HookExternalSourceEvents();
-				}
-			}
-			
-			copyTo.local = this.local;		
-
-			// Finally, update local/not-local
-			if(copyTo.isLocal != isLocal)
-			{
-				// The flag changes after external is settled, so the hook or unhook targets the
-				// new source.
-				copyTo.isLocal = isLocal;
-
-				if(copyTo.IsLocal == true)
-				{
-					copyTo.UnhookExternalSourceEvents();
-				}
-				else
-				{
-					copyTo.HookExternalSourceEvents();
-				}
+			if(copyTo.IsFollowedBy(this.external) == true)
+			{
+				// Taking over this source would make copyTo follow itself, so copyTo keeps the
+				// source it has. The colour is stored as a local value if it is local here or if
+				// the colours differ. Otherwise copyTo already shows the right colour.
+				if(this.isLocal == true || raiseEvent == true)
+				{
+					copyTo.AssignState(this.Current, true, copyTo.external);
+				}
+			}
+			else
+			{
+				// Copy all values
+				copyTo.AssignState(this.local, this.isLocal, this.external);
 			}
 			
 			if(raiseEvent == true)
@@ -355,14 +349,8 @@
 				// Repeated calls skip the unhook. base.Dispose in finally always runs.
 				if(this.Disposed == false)
 				{
-					// Unhook from external source
-					if(this.IsLocal == false)
-					{
-						this.UnhookExternalSourceEvents();
-					}
-
-					// Release references
-					this.external = null;
+					// Unhook from external source and release references
+					this.AssignState(this.local, this.isLocal, null);
                     this.dependants = null;
 				}
 			}
@@ -370,6 +358,46 @@
 			{
 				base.Dispose();
 			}
+		}
+
+		/// <summary>
+		///		Gets a copy of the current dependants, safe to loop over while handlers run.
+		///		Must only be called when the dependants table exists.
+		/// </summary>
+		/// <returns>The dependants at the time of the call</returns>
+		private StyleTextColor[] GetDependantsSnapshot()
+		{
+			// A dependant that becomes local or changes source during the loop is still in the
+			// copy. It ignores the call itself, because it checks the sender and its local flag.
+			StyleTextColor[] snapshot = new StyleTextColor[this.dependants.Count];
+			this.dependants.Keys.CopyTo(snapshot, 0);
+
+			return snapshot;
+		}
+
+		/// <summary>
+		///		Determines whether a source is this property or follows it, directly or through
+		///		other sources
+		/// </summary>
+		/// <param name="source">The source to examine, may be null</param>
+		/// <returns>true if using the source for this property would close a loop</returns>
+		private bool IsFollowedBy(StyleTextColor source)
+		{
+			// Local flags are ignored on the way. A local value only hides a loop until it is
+			// cleared.
+			StyleTextColor current = source;
+
+			while(current != null)
+			{
+				if(current == this)
+				{
+					return true;
+				}
+
+				current = current.external;
+			}
+
+			return false;
 		}
 
 		private void HookExternalSourceEvents()
@@ -541,8 +569,16 @@
 		/// </summary>
 		/// <param name="external">The external source</param>
 		/// <param name="keepLocalValue">Wheter or not to change local or current value</param>
+		/// <exception cref="ArgumentException">The external source is this property or follows it</exception>
 		public void SetExternalSource(StyleTextColor external, bool keepLocalValue)
 		{
+			// Refuse a loop before anything is changed or any event is deferred. This also applies
+			// to a local property, where the loop would show first when the value is cleared.
+			if(this.IsFollowedBy(external) == true)
+			{
+				throw new ArgumentException("External source is this property or already follows it!", "external");
+			}
+
 			// Changed current value?
 			bool raiseEvent = (this.IsLocal == true && keepLocalValue == false) || (this.external != external && this.IsLocal == false);
 
@@ -557,24 +593,7 @@
 			{
 
 				// Replace external source if local or not
-				if(this.external != external)
-				{
-					// Unhook required?
-					if(this.IsLocal == false)
-					{
-						// This unhooks from the old source before it is replaced. A local property
-						// is not registered.
-						this.UnhookExternalSourceEvents();
-					}
-						
-					this.external = external;
-
-					// Hook required?
-					if(this.IsLocal == false)
-					{
-						this.HookExternalSourceEvents();
-					}
-				}
+				this.AssignState(this.local, this.isLocal, external);
 
 				// Clear local value?
 				if(keepLocalValue == false)
@@ -751,14 +770,9 @@
 				{
 					this.RaiseValueChangingEvent(this);
 
-					if(this.isLocal == false)
-					{
-						// The property stops receiving forwarded events from the source.
-						this.UnhookExternalSourceEvents();
-					}
-
-					this.local = value;
-					this.isLocal = true;
+					// The property stops receiving forwarded events from the source, but keeps the
+					// source to fall back on.
+					this.AssignState(value, true, this.external);
 
 					this.RaiseValueChangedEvent(this);
 				}
